An external entity can record the entity it derives from, but it only answers for itself. Its methods and properties cover that one level, and nothing says what it inherits or whether a given type sits anywhere above it. Anyone who needs the full picture has to climb the base references by hand. An entity should be able to report its ancestors, nearest first, tell whether it derives from an entity with a given qualified name, and list its own and inherited methods and properties together. A circular base reference must not hang. Existing members and the serialized form stay unchanged.

The entity holds a single step of its inheritance. BaseEntity is a plain get and set over one field, IsDerived is a plain flag beside it, and ExternalMethods and ExternalProperties return exactly the list stored on this one object. Nothing here connects these facts. A derived entity knows its parent, but any question about the grandparent, or about members contributed by the levels above, has to be answered by a loop in the caller.

The need is real in how the program uses the class. The proxy creates entities with a parent entity and fills their lists per type, while the process definition service goes from an entity to its BaseEntity when it builds its dependency map and reads ExternalProperties one entity at a time. I leave those callers as they are, but the knowledge of how to climb the chain belongs with the class that owns the reference, not with each reader of it.

I start with the climb itself, in GetBaseEntities. It begins at BaseEntity, adds each entity it meets and moves to that one's BaseEntity until it finds null. The result is nearest first and leaves out the entity being asked. The other answers are then small: IsDerivedFrom searches that list, and the combined member lists put the entity in front of its ancestors and gather one list from each.

The setter on BaseEntity is public and accepts anything, so a chain can be wired into a loop. A naive walk would never finish and would keep growing its list. The condition therefore stops when it comes back to the starting entity or to one already collected. Both checks matter: if A points to B and B points to A, the first ends the walk, but if A points to B, B to C and C back to B, only the second does. Contains is linear, which is fine for inheritance chains, as they are probably a few levels deep.

IsDerived is the tempting thing to steer by, and I decide against it. The constructor's own comment says the flag becomes true even for a null base, and the flag has its own setter, so it can disagree with the reference in either direction. An entity built with a null base has IsDerived true and no ancestors, while one whose BaseEntity is assigned later has ancestors whatever the flag says. Following the reference gives the answer that matches the data. Making the two agree by having one setter touch the other would alter what existing callers read, so I leave both setters alone and only state the rule in the comments.

For the ancestor question I compare qualified names, not object references. The service already finds entities by comparing QualifiedEntityName with a property's type string, so a string is what a caller is likely to have in hand, and it still works when two separately loaded graphs describe the same type. The comparison is exact and case sensitive, like the one callers use. The entity itself does not count. One corner follows from a plain comparison: asking with null yields true if some ancestor has a null qualified name, which is an odd question about an odd entity, and I do not add a special rule for it.

Take an entity C with one method c1, whose base B has methods b1 and b2, whose base A has a1. Today C.ExternalMethods gives c1 only, and C.BaseEntity gives B, with A reachable only through another step. With the new members, C.GetBaseEntities() gives B then A, C.GetAllExternalMethods() gives c1, b1, b2, a1, and C.IsDerivedFrom called with A's qualified name gives true, while C.ExternalMethods still gives c1 only.

The combined lists deliberately do not merge duplicates. An override described on both levels shows up twice, and collapsing it would need a notion of equal signatures that this class does not have. Whether the proxy's lists for a derived type already contain inherited members still has to be checked before a caller relies on the combined result, because that would also show as repeats. The list setters accept null, so an entity whose list is null contributes nothing instead of failing the whole call. Each call returns a fresh list, so changing the result does not touch the entities.

I make these methods rather than properties, and I store nothing. The class is serializable with every field included, so keeping a computed chain in a field would change the saved form and could go stale as soon as a base or a member list is altered. Methods also signal that work is done on each call. The shared gathering lives in one private generic helper, so methods and properties cannot drift apart in order or in how they treat a missing list, and the new members carry the same NoInlining attribute as their neighbours.

A test should pin the order over three levels, for ancestors and for both kinds of member. It should cover an entity with no base, an entity flagged as derived with a null base, and both loop shapes above, each of which must return with every entity present once. It should also check that IsDerivedFrom is false for the entity's own name in an ordinary chain, that a null member list in the middle does not lose the levels above it, and that adding to a returned list leaves ExternalMethods and ExternalProperties as they were.

@@ -2,7 +2,9 @@
  * Describes an externally referenced entity: a name with an optional namespace, lists of its
  * methods and properties, and an optional base entity. The public constructors chain to the
  * private one, which creates the two empty lists. The derived-entity constructor goes one step
- * further and records the base entity and marks itself derived.
+ * further and records the base entity and marks itself derived. On top of this stored data the
+ * entity answers questions about its whole base chain: its ancestors, whether it derives from a
+ * named entity, and its own and inherited members together.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Marked serializable, and no field opts out, so the method list, the property list and the
-    /// base-entity reference are all serialized with the entity.
+    /// base-entity reference are all serialized with the entity. The answers about the base chain
+    /// are worked out on each call and kept in no field, so they add nothing to that form.
     /// </summary>
     [Serializable()]
     public class ExternalEntity
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// The names are set by the two-argument constructor it chains to. IsDerived becomes true
-        /// whatever baseEntity is, including null.
+        /// whatever baseEntity is, including null. With a null baseEntity the entity is marked
+        /// derived but GetBaseEntities is empty.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ExternalEntity(string entityNamespace, string entityName, ExternalEntity baseEntity)
@@ -77,14 +81,80 @@
         private List<ExternalMethod> externalMethods;
         public List<ExternalMethod> ExternalMethods { [MethodImpl(MethodImplOptions.NoInlining)] get { return externalMethods; } [MethodImpl(MethodImplOptions.NoInlining)] set { externalMethods = value; } }
 
+        /// <summary>
+        /// The methods of this entity followed by those of its base entities, nearest first. A
+        /// method listed on several levels appears once for each. The list is a new one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<ExternalMethod> GetAllExternalMethods()
+        {
+            return CollectMembers(entity => entity.ExternalMethods);
+        }
+
         private List<ExternalProperty> externalProperties;
         public List<ExternalProperty> ExternalProperties { [MethodImpl(MethodImplOptions.NoInlining)] get { return externalProperties; } [MethodImpl(MethodImplOptions.NoInlining)] set { externalProperties = value; } }
+
+        /// <summary>
+        /// The properties of this entity and its base entities, under the same rules as
+        /// GetAllExternalMethods.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<ExternalProperty> GetAllExternalProperties()
+        {
+            return CollectMembers(entity => entity.ExternalProperties);
+        }
 
         private ExternalEntity baseEntity;
         public ExternalEntity BaseEntity { [MethodImpl(MethodImplOptions.NoInlining)] get { return baseEntity; } [MethodImpl(MethodImplOptions.NoInlining)] set { baseEntity = value; } }
 
         private bool isDerived;
         public bool IsDerived { [MethodImpl(MethodImplOptions.NoInlining)] get { return isDerived; } [MethodImpl(MethodImplOptions.NoInlining)] set { isDerived = value; } }
+
+        /// <summary>
+        /// The entities this one derives from, nearest first, without this entity itself. The walk
+        /// follows BaseEntity and does not look at IsDerived.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<ExternalEntity> GetBaseEntities()
+        {
+            var baseEntities = new List<ExternalEntity>();
+
+            // BaseEntity can be set freely, so the chain may lead back to this entity or to one
+            // already collected. The walk ends there.
+            ExternalEntity current = this.BaseEntity;
+            while (current != null && current != this && !baseEntities.Contains(current))
+            {
+                baseEntities.Add(current);
+                current = current.BaseEntity;
+            }
+
+            return baseEntities;
+        }
+
+        /// <summary>
+        /// True when an entity in the base chain has exactly this qualified name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsDerivedFrom(string qualifiedEntityName)
+        {
+            return GetBaseEntities().Exists(entity => entity.QualifiedEntityName == qualifiedEntityName);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<TMember> CollectMembers<TMember>(Func<ExternalEntity, List<TMember>> selectMembers)
+        {
+            var entities = GetBaseEntities();
+            entities.Insert(0, this);
+
+            var members = new List<TMember>();
+            foreach (var entity in entities)
+            {
+                // The list setters accept null; such an entity contributes nothing.
+                members.AddRange(selectMembers(entity) ?? new List<TMember>());
+            }
+
+            return members;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
